The notice icon on the home button is often wrong just after the button is enabled. A claimable access reward does not turn it on, and a finished airship upgrade or dispatch mission can even have its icon hidden, until the next periodic check up to ten seconds later. The periodic check can also switch an icon that should stay lit off and straight back on. The icon should be right as soon as the button is enabled, with the ten-second wait counted from then, and should change only when the answer changes. Players rely on it to know something is waiting.

The icon is meant to answer one question: is there something waiting for the player? Today only `Update` answers it completely. It takes the result of the reward check, falls back to the airship and dispatch check when that result is false, and hands the outcome to `_noticeIcon.SetActive`. `OnEnable` looks as if it does the same job early, but it only calls `RefreshRewardCount()` and drops the bool that comes back. Nothing in `OnEnable` turns the icon on.

The name helps to hide the mistake. `RefreshRewardCount` sounds like something that updates the display, so calling it as a bare statement reads naturally. In fact it is mostly a question with a yes or no answer, and it has one leftover effect: for any state other than 1 it calls `_noticeIcon.SetActive(false)` before returning false. So the call in `OnEnable` can hide the icon but can never show it, and it hides it without asking about the airship or the dispatch missions at all.

Take a button that was disabled with `_pastTime` at 4 and the icon off, and suppose a reward becomes claimable in the meantime. On enable the reward check returns true, the value is thrown away, and the icon stays off. `Update` carries on from 4, so about six more seconds pass before the icon appears. With the new lines, `OnEnable` sets `_pastTime` to 0 and calls `RefreshNotice`, where `isActive` is true and the icon goes on at once. The next check then comes a little over ten seconds later.

The second case is worse. Suppose the access reward state is 0, an airship upgrade has finished, and the icon was lit when the button was disabled. Today enabling the button reaches the branch for states other than 1, which turns the icon off, and it stays off until the next periodic check finds the airship. Under the new lines the reward question simply answers false, `RefreshNotice` goes on to the airship and dispatch question, gets true, and the icon stays lit throughout.

The same hidden effect also disturbs the periodic path. With state 0 and a finished upgrade, each check turns the lit icon off inside the reward check and then on again at the end of `Update`. Both happen in one frame, so it probably does not show as a blink, but deactivating and reactivating a GameObject runs the disable and enable callbacks of its components and can restart an animation on it. Once the branch only returns false, the single `SetActive(true)` meets an icon that is already active and changes nothing.

The smallest repair would be to assign the result of the reward check to the icon in `OnEnable`. I do not want that, because it would still ignore the airship and dispatch missions and would hide a valid notice for them. Copying the whole sequence from `Update` into `OnEnable` would work, but then two places would have to agree on the order of the checks. Moving the sequence into `RefreshNotice` and calling it from both gives one decision and one place that touches the icon.

Another option is to preset `_pastTime` so that the next `Update` fires the check. That keeps everything in `Update`, but it abuses the counter and leaves the icon stale until that call. A direct call in `OnEnable` says what is meant. I reset the counter there too, since a fresh check has just been made and an old partial interval no longer means anything.

I also rename the two private checks to `IsRewardClaimable` and `IsArishipOrDispatchDone`, keeping the existing spelling of Ariship. With names that read as questions, ignoring the answer looks wrong at the call site, which is the slip that caused this. Both are private, so no other class can call them directly. The order stays as it is: the reward is asked first and the other check runs only when the reward gives false. The header comment and the summary on `_pastTime` have to follow, because both describe checks that happen only on the interval.

One thing does move earlier. The airship check reads `userDispatchData.result`, and until now that first happened at a periodic check, whereas now it can happen during `OnEnable`. The reward check there already depends on loaded user data, so the dispatch data is probably present by then too, but that should be checked against the login flow. I set `_pastTime` before calling `RefreshNotice`, so even if that early read failed, the interval would still start cleanly and the periodic check would try again.

A test should pin down the state right after enabling, with no time advanced: icon on for a claimable reward, on for state 0 with a finished upgrade or mission, and off when neither applies, even if it was lit before. It should also enable the button with a partly run counter and confirm that the next check waits for a full interval. Finally, it should count enable callbacks on the icon across a periodic check with state 0 and a finished upgrade, and expect none.

@@ -1,9 +1,9 @@
 /*
  * Home button that returns to the lobby and drives a notice icon. A click clears the full screen
- * stack and pushes the lobby, but only once MNUI agrees the current screen may close. Update
- * checks every ten seconds and shows the icon in two cases. The first is an access reward that can
- * be claimed. Failing that, it shows when the airship upgrade or any running dispatch mission has
- * reached its end time.
+ * stack and pushes the lobby, but only once MNUI agrees the current screen may close. The notice
+ * is checked as soon as the button is enabled and every ten seconds after that. The icon shows in
+ * two cases. The first is an access reward that can be claimed. Failing that, it shows when the
+ * airship upgrade or any running dispatch mission has reached its end time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +13,16 @@
     [SerializeField] private GameObject _noticeIcon;
 
     /// <summary>
-    /// Seconds since the last notice check; reset to zero once it passes 10.
+    /// Seconds since the last notice check; reset to zero on enable and once it passes 10.
     /// </summary>
     private float _pastTime;
 
     private void OnEnable()
     {
-        RefreshRewardCount();
+        // The icon may have gone stale while the button was disabled, so settle it now and start
+        // a full interval from here.
+        _pastTime = 0f;
+        RefreshNotice();
     }
     public override void OnClick()
     {
@@ -39,20 +42,33 @@
         {
             _pastTime = 0f;
 
-            // The reward check wins; the airship and dispatch checks run only when it reports
-            // nothing to show.
-            bool isActive = RefreshRewardCount();
-
-            if (isActive == false)
-            {
-                isActive = RefreshArishipState();
-            }
-
-            _noticeIcon.SetActive(isActive);
+            RefreshNotice();
         }
     }
 
-    private bool RefreshRewardCount()
+    /// <summary>
+    /// Decides whether a notice is due and applies the answer to the icon. This is the only place
+    /// that shows or hides it.
+    /// </summary>
+    private void RefreshNotice()
+    {
+        // The reward check wins; the airship and dispatch checks run only when it reports
+        // nothing to show.
+        bool isActive = IsRewardClaimable();
+
+        if (isActive == false)
+        {
+            isActive = IsArishipOrDispatchDone();
+        }
+
+        _noticeIcon.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// True when the current access reward can be claimed. Only answers the question; the icon is
+    /// left to RefreshNotice.
+    /// </summary>
+    private bool IsRewardClaimable()
     {
         if (MNSpecData.instance._specAccessRewardList.Count == 0)
         {
@@ -79,8 +95,8 @@
                 }
                 else
                 {
-                    // Any state other than 1 hides the icon directly as well as returning false.
-                    _noticeIcon.SetActive(false);
+                    // Any state other than 1 has no reward to claim. The icon is not touched here,
+                    // because the airship or a dispatch mission may still need it.
                     return false;
                 }
             }
@@ -98,7 +114,11 @@
         return false;
     }
 
-    private bool RefreshArishipState()
+    /// <summary>
+    /// True when the airship upgrade or any running dispatch mission has reached its end time.
+    /// Only answers the question; the icon is left to RefreshNotice.
+    /// </summary>
+    private bool IsArishipOrDispatchDone()
     {
         UserAirShipData airShip = MNUserData.instance.userDispatchData.result.user_airship;
         if (airShip != null)
